Skipping the intro only half works once the scripted part is under way. The step on screen keeps running behind the skip, and at tutorial step 0 the scroll presentation then plays again from the start, even if the player has already seen some or all of it. A skip should halt the step in progress at once. If the scroll presentation has begun, the skip should go straight to the finished, clickable prompt without replaying anything. A skip made earlier should still play the presentation once, and an unskipped intro should look as it does today.

The scripted part of the intro is driven by two parallel collections and two shared flags. CinematicRoutine starts each enumerator from m_scriptedPhases as its own coroutine, then polls m_scriptedPhasePlaying and m_canProceed every frame until the phase clears the first and leaves the second true. After that it looks up an end action by the same index. The coroutine handle returned by StartCoroutine is thrown away, and that is where the trouble begins.

SkipRoutine stops m_cinematic, but that only stops the loop that was polling. The phase it had started is a separate coroutine on the same object, so it carries on. The one lever the skip has over it is setting m_scriptedPhasePlaying to false, and KingAnim is the phase built around that: its walking loop and its jump both check the flag. KingScrollAnim merely clears the flag when it reaches its end, so the skip has no hold on it.

The second half of the problem is at the bottom of SkipRoutine. When TutorialStep is 0 it always yields a fresh KingScrollAnim and then calls KingScrollEnd, with no idea whether the cinematic has already got that far. Nothing in the flags could tell it: they say whether some phase is playing, not which phase, nor which phases are already over.

Take TutorialStep 0 and a skip that lands while the scroll phase is on screen. Under the present lines the first KingScrollAnim keeps going, the skip does its work, and a second KingScrollAnim starts from the top, so the presentation is run twice and the two runs can overlap. KingScrollEnd, which is what makes TutoClick interactable, comes only after the second run. With the new lines the running coroutine is stopped, KingScrollEnd is applied once right after the title panel is hidden, and no second run starts.

Now take the same player skipping one phase later, during RemoveBlackBands. The scroll has finished and its end action has already made TutoClick interactable, yet today the skip plays the whole presentation again over a finished prompt and runs the end action a second time. Afterwards the scroll phase already counts as started and completed, so both the early completion and the later replay do nothing. For a skip during the king's walk the scroll has not started, and old and new lines agree: it plays once and ends once.

The smallest fix would be one more boolean saying that the scroll has started. I don't like that, because it would be a third flag beside two that are already hard to follow, and the background coroutine would still be loose. What the skip needs is a handle to stop and, for each phase, a record of how far it got. So I pair each animation with its end action in a small private type, ScriptedPhase, which notes when it begins and applies its final state at most once.

ScriptedPhase holds a Func that makes the enumerator rather than the enumerator itself. The present lists create each enumerator up front, so each can be used only once, which is presumably why the skip calls the methods by name. With a factory, the cinematic and the skip go through the same Begin and Complete, and whichever of them plays the scroll leaves the same record behind.

Once the handle is kept, both flags can go. CinematicRoutine can yield on the coroutine it has just started and continue when that finishes, which is exactly what the polling loop was imitating. m_canProceed existed only so that the wait would hold while the king walked, and a phase that is simply awaited needs no such guard. KingAnim then loses its flag checks: a skip stops it from outside, so reaching the jump means that nobody has skipped. Its one-second jump wait stays.

I start the phase with StartCoroutine and store the result instead of yielding the raw enumerator from the cinematic. I want an explicit handle for StopCoroutine and don't want to rely on how stopping an outer routine treats a nested one. The field goes back to null after each phase, and the skip checks for null because a tap during the sprite phases arrives before any scripted phase exists.

Stopping the coroutine is not quite enough for the scroll. The rise of the warrior and the fade of the zoom are tweens, and those outlive the coroutine that launched them. If KingScrollEnd only set the warrior's height to -.4f, a live tween would drag him back to an intermediate height on the next update. So KingScrollEnd cancels the tweens on both objects first, and it also sets the zoom's sprite colour to full opacity, since the fade may be cut off or may never have begun. After an unskipped run these calls should only confirm values already reached.

The position of the early completion matters too. I complete the scroll phase before RemoveBlackBands runs, in the same stretch where the sprite phases and the title panel are hidden, so the jump is covered by the skip's own fade. For a phase that has not begun, the order stays as it is now: band removal first, then the presentation, then its end action. One small visible difference follows from stopping at the tap: the king halts where he is while the fade closes, instead of walking on into it.

For the king, Complete replaces the direct KingEnd call. If he is still walking, or has not started, the skip snaps him to the stored position and sets him idle as before. If his phase has already ended, Complete does nothing, and he is already standing there. When TutorialStep is not 0 the scroll phase object still exists but is never put in the list, so it never counts as started and the skip needs no null check for it. The band phase takes no end action, since RemoveBlackBands already hides the second sprite object itself.

The public surface stays put. The menu and the tutorial code wait for this screen's object to become inactive, and both the cinematic and the skip still end by deactivating it. The menu tests skip through NextPhase and then check TutoClick, MenuPanel and TutoCanvas; those members keep their names and reach the same final states. The file's opening comment describes the shared flags, so it has to be rewritten along with them.

Tests should pin down three moments at TutorialStep 0. A skip before the scroll phase plays the presentation once and leaves TutoClick interactable. A skip in the middle of it leaves TutoClick interactable without a second opening, with the warrior's local height at -.4f and staying there over the following frames, and with the zoom fully opaque. A skip during the band removal leaves the finished prompt untouched. An unskipped run should also be checked to end with the king exactly at his stored position and the screen inactive.

@@ -2,10 +2,10 @@
  * Plays a one-time intro when the player's ShowIntro flag is set, then leaves the title menu or
  * the tutorial prompt on screen. Start builds lists of coroutines and end actions, and
  * CinematicRoutine plays the sprite-animation phases with their on-end routines, then the scripted
- * phases one after another. Scripted phases run as separate coroutines and report through the
- * shared flags m_scriptedPhasePlaying and m_canProceed, which the cinematic polls each frame.
+ * phases one after another. Each scripted phase runs as a separate coroutine and records whether
+ * it has started and completed, so that a skip replays nothing the player has already seen.
  * NextPhase takes taps: it shows a hint, advances the title, or starts SkipRoutine, which stops
- * the cinematic and jumps to the final state. OnClickStartTuto sets up the first adventure and
+ * the cinematic with its current phase and jumps to the final state. OnClickStartTuto sets up the first adventure and
  * loads MainGameplay.
  */
 using System;
@@ -60,15 +60,10 @@
     /// </summary>
     private int m_currentPhaseIndex;
     /// <summary>
-    /// Set by CinematicRoutine before each scripted phase and cleared by the phase when it
-    /// finishes; SkipRoutine clears it to cut KingAnim short.
-    /// </summary>
-    private bool m_scriptedPhasePlaying;
-    /// <summary>
-    /// KingAnim clears this while walking, so the cinematic keeps waiting even if
-    /// m_scriptedPhasePlaying changes.
-    /// </summary>
-    private bool m_canProceed;
+    /// The scripted phase in progress, or null when there is none. Kept because stopping
+    /// m_cinematic does not stop it.
+    /// </summary>
+    private Coroutine m_scriptedRoutine;
     private bool m_tapOnce;
     /// <summary>
     /// While false, a tap first shows the TapToContinue hint, and m_tapOnce marks the hint as
@@ -77,13 +72,58 @@
     private bool m_tapSkipDiactivated;
 
     /// <summary>
-    /// Entry i of m_onEndPhases runs after Phases[i], and entry i of m_onEndScriptedPhases runs
-    /// after scripted phase i; each enumerator is created once, so it can run only once.
+    /// Entry i runs after Phases[i]; each enumerator is created once, so it can run only once.
     /// </summary>
     List<IEnumerator> m_onEndPhases = new List<IEnumerator>();
-    List<IEnumerator> m_scriptedPhases = new List<IEnumerator>();
-    List<Action> m_onEndScriptedPhases = new List<Action>();
+    /// <summary>
+    /// Played in order by CinematicRoutine. SkipRoutine addresses the king and scroll phases
+    /// through their own fields.
+    /// </summary>
+    List<ScriptedPhase> m_scriptedPhases = new List<ScriptedPhase>();
+    private ScriptedPhase m_kingPhase;
+    private ScriptedPhase m_scrollPhase;
     private List<EventInstance> m_soundInstances;
+
+    /// <summary>
+    /// A scripted step of the intro: its animation and the action that sets its final state.
+    /// </summary>
+    private class ScriptedPhase
+    {
+        private readonly Func<IEnumerator> m_animation;
+        private readonly Action m_onEnd;
+        private bool m_completed;
+
+        public bool Started { get; private set; }
+
+        public ScriptedPhase(Func<IEnumerator> animation, Action onEnd)
+        {
+            m_animation = animation;
+            m_onEnd = onEnd;
+        }
+
+        public IEnumerator Begin()
+        {
+            Started = true;
+            return m_animation();
+        }
+
+        /// <summary>
+        /// Sets the final state, whether or not the animation ran; only the first call counts.
+        /// </summary>
+        public void Complete()
+        {
+            if (m_completed)
+            {
+                return;
+            }
+
+            m_completed = true;
+            if (m_onEnd != null)
+            {
+                m_onEnd();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -118,23 +158,23 @@
         m_currentPhaseIndex = 0;
         m_onEndPhases.Clear();
         m_onEndPhases.Add(ShowTitle());
-        m_scriptedPhases.Add(KingAnim());
-        m_onEndScriptedPhases.Add(KingEnd);
-
-        // At tutorial step 0 there are three scripted phases (king walk, scroll, black bands) and
-        // two end actions; otherwise there are two phases and only KingEnd, so RemoveBlackBands
-        // has no end action.
+        m_kingPhase = new ScriptedPhase(KingAnim, KingEnd);
+        m_scrollPhase = new ScriptedPhase(KingScrollAnim, KingScrollEnd);
+        m_scriptedPhases.Add(m_kingPhase);
+
+        // At tutorial step 0 there are three scripted phases (king walk, scroll, black bands);
+        // otherwise the scroll phase is left out and never starts.
         if (PlayerGameplay.Instance.TutorialStep == 0)
         {
-            m_scriptedPhases.Add(KingScrollAnim());
-            m_onEndScriptedPhases.Add(KingScrollEnd);
+            m_scriptedPhases.Add(m_scrollPhase);
         }
         else
         {
             TutoCanvas.SetActive(false);
         }
 
-        m_scriptedPhases.Add(RemoveBlackBands());
+        // RemoveBlackBands sets its own final state, so it has no end action.
+        m_scriptedPhases.Add(new ScriptedPhase(RemoveBlackBands, null));
         MenuPanel.alpha = 0f;
         // The king starts one unit left of his stored position, and KingAnim walks him back at 0.5
         // units per second, which takes about two seconds.
@@ -177,25 +217,15 @@
             }
         }
 
-        for (var i = 0; i < m_scriptedPhases.Count; i++)
-        {
-            m_scriptedPhasePlaying = true;
-            m_canProceed = true;
-            // The phase is started, not yielded, so this loop polls both flags and moves on only
-            // when the phase has finished and m_canProceed is true.
-            StartCoroutine(m_scriptedPhases[i]);
-            while (m_scriptedPhasePlaying || !m_canProceed)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (i < m_onEndScriptedPhases.Count)
-            {
-                // For example, KingEnd snaps the king to the exact stored position after the walk.
-                m_onEndScriptedPhases[i]();
-            }
-
-            m_scriptedPhasePlaying = false;
+        foreach (var phase in m_scriptedPhases)
+        {
+            // Started as its own coroutine so that SkipRoutine has a handle to stop it.
+            m_scriptedRoutine = StartCoroutine(phase.Begin());
+            yield return m_scriptedRoutine;
+            m_scriptedRoutine = null;
+
+            // For example, KingEnd snaps the king to the exact stored position after the walk.
+            phase.Complete();
         }
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         gameObject.SetActive(false);
@@ -257,18 +287,16 @@
             yield return ShowUI();
         }
 
-        m_scriptedPhasePlaying = false;
         Phases[1].gameObject.SetActive(false);
     }
 
     protected IEnumerator KingAnim()
     {
-        m_canProceed = false;
         KingView.SetState("WalkCycle");
 
         // At 60 frames per second each frame moves about 0.0083 units, so the one-unit offset
-        // takes roughly 120 frames; the loop also exits when a skip clears the playing flag.
-        while (m_kingPosition.x - KingView.transform.position.x > 0.01f && m_scriptedPhasePlaying)
+        // takes roughly 120 frames; a skip stops this coroutine from outside.
+        while (m_kingPosition.x - KingView.transform.position.x > 0.01f)
         {
             var distToTravel = 0.5f * Time.deltaTime;
             KingView.transform.position += new Vector3(distToTravel, 0f, 0f);
@@ -284,18 +312,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // From here the cinematic waits only on m_scriptedPhasePlaying, through the one-second
-        // jump.
-        m_canProceed = true;
-        // No jump is played if a skip already stopped the phase.
-        if (m_scriptedPhasePlaying)
-        {
-            KingView.SetState("Idle");
-            KingView.PlayAction("Jump");
-            yield return new WaitForSeconds(1f);
-        }
-
-        m_scriptedPhasePlaying = false;
+        // The phase lasts through the one-second jump.
+        KingView.SetState("Idle");
+        KingView.PlayAction("Jump");
+        yield return new WaitForSeconds(1f);
     }
 
     protected void KingEnd()
@@ -331,8 +351,6 @@
         {
             TutoCanvas.SetActive(false);
         }
-
-        m_scriptedPhasePlaying = false;
     }
 
     /// <summary>
@@ -341,8 +359,13 @@
     /// </summary>
     protected void KingScrollEnd()
     {
+        // After a skip the warrior may still be rising or the zoom still fading, and those tweens
+        // outlive the stopped coroutine and would overwrite the values set here.
+        LeanTween.cancel(WarriorView.gameObject);
+        LeanTween.cancel(KingScrollZoom);
         KingScrollView.gameObject.SetActive(false);
         KingScrollZoom.SetActive(true);
+        KingScrollZoom.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         WarriorView.transform.SetLocalY(-.4f);
         TutoClick.interactable = true;
         TutoClick.blocksRaycasts = true;
@@ -432,6 +455,13 @@
         // The main cinematic is stopped first so its loops cannot run the scripted phases again
         // alongside this routine, nor end by deactivating this object during the fade.
         StopCoroutine(m_cinematic);
+        // The scripted phase is a coroutine of its own and would otherwise carry on.
+        if (m_scriptedRoutine != null)
+        {
+            StopCoroutine(m_scriptedRoutine);
+            m_scriptedRoutine = null;
+        }
+
         SoundsManager.CanChangeMusic = true;
         SoundsManager.PlayMusic(MusicListManager.Instance.MusicMenu, false, false, false);
         foreach (var instance in m_soundInstances)
@@ -448,13 +478,17 @@
         // If the skip comes during phase 0, the index becomes 1 and Phases[1] is frozen on its
         // last frame before both phases are hidden.
         m_currentPhaseIndex++;
-        // Makes a running KingAnim loop exit without playing the jump.
-        m_scriptedPhasePlaying = false;
         SetEndPhase(m_currentPhaseIndex);
         Phases[0].gameObject.SetActive(false);
         Phases[1].gameObject.SetActive(false);
         TitlePanel.gameObject.SetActive(false);
-        KingEnd();
+        m_kingPhase.Complete();
+        // A scroll animation that was cut short goes straight to its final state.
+        if (m_scrollPhase.Started)
+        {
+            m_scrollPhase.Complete();
+        }
+
         // Runs the black-band removal directly, which also shows the menu when the tutorial is
         // past step 0.
         yield return StartCoroutine(RemoveBlackBands());
@@ -462,8 +496,12 @@
 
         if (PlayerGameplay.Instance.TutorialStep == 0)
         {
-            yield return KingScrollAnim();
-            KingScrollEnd();
+            // Played here only when the skip came before the scroll phase began.
+            if (!m_scrollPhase.Started)
+            {
+                yield return m_scrollPhase.Begin();
+                m_scrollPhase.Complete();
+            }
         }
         else
         {
